A buffer snapshot keeps describing the moment it was taken, while an undoable edit opened through it works on the buffer as it is now. If the user types in between, line numbers read from the snapshot can point at different lines, and nothing tells the caller. We want callers to be able to ask whether the text has been edited since the snapshot was taken, and where a captured line or block of lines sits now, with a clear "no" when that text was altered. Existing reads, markers and edits must behave exactly as before.

The constructor takes `CurrentSnapshot` once and stores it, and every line count, line length and line text read through this object afterwards describes that instant. That is a sensible contract for a comparison: the line numbers and the text agree with each other for as long as the object lives. The undoable edit is different. `CreateEdit` is called on `wpfTextBuffer`, not on the stored snapshot, so it opens against whatever the buffer holds at that point.

Between those two moments the user can type. The present code has no way to express this: the constructor comment even says that later edits are states the object does not see. A caller that finds a difference on line 7 and then opens an edit has no means, through this class, to learn that line 7 is now line 8. It can only hope that nothing has moved.

A small example shows it. The captured text is "a", "bb", "ccc" on three lines with single-character breaks, so line 1 is "bb", spanning positions 2 to 4. The user inserts "x" and a break at position 0. The snapshot still says that line 1 is "bb", which is right for its moment, but in the buffer line 1 is now "a". An edit aimed at line 1 changes the wrong text without any error. With the new lines, `TryGetCurrentLine` for line 1 tracks the two positions to 4 and 6, finds that they are exactly the bounds of a line holding "bb", and gives 2.

The opposite case matters just as much. Starting again from the same captured text, the user types "y" between the two letters, so the line becomes "byb". The start stays at 2 and the end moves to 5. Both still fall on the bounds of a line, so position checks alone would accept it. The text comparison is what rejects it: "bb" is not "byb", the method returns false, and the out value is -1. A caller that planned to replace "bb" then knows that its plan no longer fits.

One alternative is to make the edit refuse to open when the buffer has moved on. I decide against it, because an edit elsewhere in the file does not invalidate a plan for this line, and a caller that already copes with later edits would suddenly get an exception. Another is to refresh the stored snapshot on demand, but then line counts and text would shift under a caller in the middle of a comparison, which breaks the one promise this class makes. Separate queries leave both behaviours alone and let the caller choose.

The choice of tracking modes needs care. The start of the run uses `PointTrackingMode.Positive` and the end uses `PointTrackingMode.Negative`, so text inserted exactly at either edge falls outside the run. If someone presses Enter at the start of the line, the start point moves past the new break and the line is found one further down. If someone types a letter there instead, the start point ends up after that letter, it is no longer the start of a line, and the answer is false. The same reasoning holds at the end of the run.

Empty lines are the awkward case. Start and end are the same position, and an insertion right there sends them in opposite directions, so the end lands before the start. I return false in that case before any text is read, since a negative length would be an error. This also rejects an empty line that was pushed down by a break inserted exactly at it, although an empty line still exists below. That is a cautious answer to an ambiguous question. In the other direction, deleting an empty line that is followed by another empty one can yield the neighbour, which is harmless because the two are indistinguishable.

Blocks deserve their own entry point, since a difference often covers several lines. Asking line by line would not notice a new line slipped in between two captured ones: each would be found, just no longer adjacent. `TryGetCurrentLines` compares the whole run including the breaks inside it, so such an insertion gives false. The break after the last line is left out, because changing it does not touch the text of the run. A count below 1 throws, as no run exists to locate, and a line number outside the captured range still throws from `GetLineFromLineNumber`.

For the plain question of whether anything was edited, comparing snapshot references would be too eager. The editor also creates a new version when only the content type changes, and that version step has an empty change list. `IsOutdated` therefore walks the versions from the captured one and returns true at the first step that carries a text change. The newest version has no successor and its change list is null, so the loop stops before reading it. An edit followed by an undo still counts as outdated, while the line lookup can well succeed after it, and the comment says so for the first half.

The public lookup reads `CurrentSnapshot` once and works on that one value, so the tracked positions, the line bounds and the text all belong to the same state. The answer can still age if the buffer changes after the call, so a caller should ask right before it opens its edit.

Markers need no translation. They are handed to the owner together with the captured snapshot, so converting their positions first would shift them twice. I say this in the comment on `SetMarkers`, because the new lookup makes that mistake tempting. The header and constructor comments also need to mention the new queries, and the place where the edit is opened should state that it works on the current buffer. The owner creates this object with itself and its main thread, and that constructor signature stays. The interface probably should gain these methods later, once a caller holds only the interface type.

Tests should pin the two example inputs, with 2 and false as the answers, plus a break inserted at the start of a line, a letter appended at its end, typing into an empty line, and a deleted line. For blocks, a line inserted inside the run must give false and one inserted above must shift the result by one. `IsOutdated` should be false on a fresh snapshot and after a pure content type change, and true after an edit that was undone.

@@ -2,7 +2,9 @@
  * Gives read access to one fixed state of an editor buffer and routes marker updates and undoable
  * edits through the owning WpfTextBuffer. The constructor captures the data buffer and its current
  * snapshot once. Line counts, lengths and text therefore describe that moment even if the buffer
- * is edited afterwards, and markers are placed against that same snapshot.
+ * is edited afterwards, and markers are placed against that same snapshot. Undoable edits work on
+ * the buffer as it is now, so IsOutdated and the TryGetCurrentLine methods relate captured lines
+ * to that newer state.
  */
 using System;
 using System.Text;
@@ -26,7 +28,8 @@
             this.owner = owner;
             this.mainThread = mainThread;
             this.wpfTextBuffer = owner.GetWpfDataBuffer();
-            // Taken once here. Later edits create new snapshots, which this object does not see.
+            // Taken once here and never replaced. Later edits create new snapshots, which only
+            // IsOutdated and the TryGetCurrentLine methods take into account.
             this.wpfTextSnapshot = this.wpfTextBuffer.CurrentSnapshot;
         }
 
@@ -38,7 +41,8 @@
         /// <summary>
         /// Replaces markers of both kinds. Full and incremental markers are cleared first with
         /// empty arrays, then only the full set is applied, so earlier incremental markers do not
-        /// survive.
+        /// survive. Markers go to the owner together with the captured snapshot, so their
+        /// positions must not be converted to the current buffer state first.
         /// </summary>
         public void SetMarkers(Marker[] markers)
         {
@@ -81,6 +85,50 @@
             // the last line. The line text followed by eolText rebuilds the original text.
             eolText = l.GetLineBreakText();
             return l.GetText();
+        }
+
+        /// <summary>
+        /// Tells whether the buffer text was edited after this snapshot was taken. An edit that
+        /// has been undone counts as well.
+        /// </summary>
+        public bool IsOutdated()
+        {
+            // A content type change also creates a version, but with an empty change list. Changes
+            // is null on the newest version, which the loop does not read.
+            ITextVersion version = this.wpfTextSnapshot.Version;
+            while (version.Next != null)
+            {
+                if (version.Changes.Count > 0)
+                {
+                    return true;
+                }
+                version = version.Next;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the present line number of a captured line. Returns false, with currentLine set
+        /// to -1, if the text of the line was altered or removed.
+        /// </summary>
+        public bool TryGetCurrentLine(int line, out int currentLine)
+        {
+            return this.TryGetCurrentLines(line, 1, out currentLine);
+        }
+
+        /// <summary>
+        /// Same as TryGetCurrentLine for a block of count lines. The block must still be in one
+        /// piece, including the line breaks inside it; the break after its last line is ignored.
+        /// </summary>
+        public bool TryGetCurrentLines(int line, int count, out int currentLine)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            ITextSnapshotLine first = this.wpfTextSnapshot.GetLineFromLineNumber(line);
+            ITextSnapshotLine last = this.wpfTextSnapshot.GetLineFromLineNumber(line + count - 1);
+            return TryTrackLines(first, last, this.wpfTextBuffer.CurrentSnapshot, out currentLine);
         }
 
         public Encoding GetEncoding()
@@ -108,6 +156,8 @@
             // CompoundAction.
             try
             {
+                // The edit applies to the current buffer state, not to the captured one. Callers
+                // can convert captured line numbers with TryGetCurrentLine beforehand.
                 ITextEdit textEdit = this.wpfTextBuffer.CreateEdit();
                 return new CompoundAction(textEdit, textUndoTransaction);
             }
@@ -118,6 +168,33 @@
             }
         }
 
+        static bool TryTrackLines(ITextSnapshotLine first, ITextSnapshotLine last, ITextSnapshot target, out int targetLine)
+        {
+            targetLine = -1;
+            // Both points lean inwards, so text inserted right at an edge stays outside the block.
+            SnapshotPoint start = first.Start.TranslateTo(target, PointTrackingMode.Positive);
+            SnapshotPoint end = last.End.TranslateTo(target, PointTrackingMode.Negative);
+            // An insertion into an empty line makes the points cross.
+            if (end.Position < start.Position)
+            {
+                return false;
+            }
+            ITextSnapshotLine startLine = start.GetContainingLine();
+            if (startLine.Start != start || end.GetContainingLine().End != end)
+            {
+                return false;
+            }
+            // The edges can be intact although the text between them was edited.
+            int oldLength = last.End.Position - first.Start.Position;
+            string oldText = first.Snapshot.GetText(first.Start.Position, oldLength);
+            if (oldText != target.GetText(start.Position, end.Position - start.Position))
+            {
+                return false;
+            }
+            targetLine = startLine.LineNumber;
+            return true;
+        }
+
         void AssertMainThread()
         {
         }
